The review popup spells out its "move on to the next popup, then close" exit separately for cancelling and for a failed reward request. Keep that sequence in one place so the two exits cannot drift apart and stall the popup queue. Behaviour must stay the same.

Two ways of leaving this popup do the same thing. CancelBtn calls ShowNextPopup and then Close, and the reward request's failure callback makes the same two calls before it writes its log line. The pair only makes sense together: closing without moving on would probably leave waiting popups unshown, and moving on without closing would leave this one on screen. Nothing ties the two copies to each other, so a later change to one exit can easily miss the other.

I give the pair a name, ShowNextPopupAndClose, and let both exits call it. Having the failure callback call CancelBtn would be shorter, but a failed request is not a press of the cancel button, and anything later added for cancelling alone would then run on failure too. Moving Close into ShowNextPopup would also work, but its name would then hide the fact that the popup goes away. CancelBtn keeps its name and signature, because a button in the prefab is probably wired to it by name.

The order has to hold: the queue moves first, the close comes second. On a cancel press, the present lines run ShowNextPopup, then Close; the new lines run the same two through the helper. On a failed request, the present lines run ShowNextPopup, Close, then log "Review : ReviewEventReward : Failed "; the new ones give that same sequence, with the log still last. The comment there explains why logging after Close is safe. That remains true, but Close is no longer called directly in the callback, so I reword it to speak of the popup closing.

The popup manager opens this popup through Show with its parameter object, and that entry point is not affected. A test should pin down that cancelling and a failed request each advance the queue once and destroy the popup, and that the failure message is still logged afterwards.

@@ -44,10 +44,19 @@
 	}
 
 
+    /// <summary>
+    /// Shared exit for cancel and for a failed reward request: the queues advance first, then
+    /// this popup closes.
+    /// </summary>
+    private void ShowNextPopupAndClose()
+    {
+        ShowNextPopup();
+        Close();
+    }
+
 	void CancelBtn() {
 
-        ShowNextPopup();
-        Close();
+        ShowNextPopupAndClose();
 	} 
 
     /// <summary>
@@ -102,10 +111,9 @@
             },
             delegate()
             {
-                // Destroy is deferred to the end of the frame, so the log line after Close still
-                // runs.
-                ShowNextPopup();
-                Close();
+                // Destroy is deferred to the end of the frame, so the log line still runs after
+                // the popup is closed.
+                ShowNextPopupAndClose();
                 Debug.Log("Review : ReviewEventReward : Failed ");
                
         });
